Starting the prologue level more than once leaves the prefab from the earlier start in the scene. A second start on the same variant gives two overlapping copies, and switching variants leaves the old variant's objects beside the new door. The copy also isn't cleaned up when the level is unloaded. After any variant starts, only that variant's prefab should remain, or none if it has no prefab assigned. Unloading the level should take the spawned prefab with it. Door states and the intro flag must keep behaving as they do today.

Each of the three initializers does two things: it writes the enabled state of all three doors, then instantiates its own prefab if one is assigned. The door half is safe to repeat, because every door gets an explicit value each time. The prefab half is not. Instantiate always adds a new object, its return value is thrown away, and nothing keeps a handle on what was created. So the second run of an initializer adds to the scene instead of resetting it.

With concrete values, suppose the level starts twice on variant 1 with ProPrefab1 assigned. Today the first start leaves one copy and the second leaves two, in the same place, since both come from the same prefab with no position given. If the level starts on variant 1 and then on variant 2, ProDoor1 is off and ProDoor2 is on, but the copy of ProPrefab1 is still there next to the copy of ProPrefab2. With the new lines the first case ends with one copy of ProPrefab1, and the second with only ProPrefab2's copy.

Unloading has the same gap. OnLevelUnload only sets PrologueHUD.NeedsIntro. The instance is created without a parent, so destroying the level object alone would not take it along. A full scene change would probably clear it anyway, but I don't want the level to depend on how it is unloaded. Whoever spawns the object should remove it, and the flag is still set to true exactly as before.

The fix is to remember the instance in a private field and route all three initializers through one small SpawnPro method. It first removes whatever the last start spawned, then instantiates the given prefab and stores the result. I considered skipping the spawn when an instance already exists, but that would keep a used copy, with whatever the player has already triggered or moved in it, and it would be wrong outright when the variant changes. Replacing it gives every start a fresh copy, which is what a first start gets today.

Putting the removal in the spawn method also settles the optional prefab. The null check stays, so a variant without a prefab still sets its doors and spawns nothing. The removal has to come before that check, though: going from variant 1 to a variant 3 with an empty ProPrefab3 must still clear variant 1's copy. If the removal sat inside the condition, that one case would keep the bug.

The stored reference can go stale if something else destroys the instance first, for example the prefab's own script. Unity's comparison treats a destroyed object as null, so the check in RemoveSpawnedPro skips it. I also set the field to null straight after calling Destroy, because the object only disappears at the end of the frame, and a start followed by an unload in that frame should not handle it twice. Calling unload before any start is harmless for the same reason.

That deferred destruction means the old and new copies exist together for the rest of the frame in which the level restarts. I prefer that to DestroyImmediate, which Unity advises against in game code. It matters only if the prefabs' scripts register themselves somewhere global when they wake and unregister when destroyed, and that still has to be checked. Objects that a prefab's scripts detach from its root, or spawn on their own, are not covered either; the field tracks just the root instance.

A test should start variant 1 twice, let a frame pass and expect exactly one copy. It should also go from variant 1 to variant 2 and expect only the second prefab, and from variant 1 to a variant with no prefab and expect none, checking the three doors each time. Last, it should start, unload, wait a frame, and find no copy left and NeedsIntro true. The new field is private, so the inspector setup of the doors and prefabs is untouched, and the header comment needs to mention the replacement and the removal.

@@ -1,7 +1,8 @@
 /*
  * Sets up one of three prologue variants at level start: the matching door is enabled, the other
  * two are disabled, and that variant's prefab is spawned. Completing variant 3 marks the tutorial
- * done and tracks it once, and also sets the AC1 flag. Unloading sets PrologueHUD.NeedsIntro.
+ * done and tracks it once, and also sets the AC1 flag. Starting a variant again replaces the
+ * instance spawned before; unloading removes it and sets PrologueHUD.NeedsIntro.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -16,10 +17,14 @@
 	public GameObject ProPrefab2;
 	public GameObject ProPrefab3;
 
+	// The instance spawned by the latest start, or null if that variant has no prefab.
+	private GameObject spawnedPro;
+
 	public void OnLevelLoad() {
 	}
 
 	public void OnLevelUnload() {
+		RemoveSpawnedPro();
 		PrologueHUD.NeedsIntro = true;
 	}
 
@@ -70,27 +75,42 @@
 		ProDoor1.IsEnabled = true;
 		ProDoor2.IsEnabled = false;
 		ProDoor3.IsEnabled = false;
-		// The prefab is optional; if it is empty, the doors are still set and nothing spawns.
-		if(ProPrefab1 != null){
-			Instantiate (ProPrefab1);
-		}
+		SpawnPro(ProPrefab1);
 	}
 	
 	private void InitializePro2() {
 		ProDoor1.IsEnabled = false;
 		ProDoor2.IsEnabled = true;
 		ProDoor3.IsEnabled = false;
-		if(ProPrefab2 != null){
-			Instantiate (ProPrefab2);
-		}
+		SpawnPro(ProPrefab2);
 	}
 	
 	private void InitializePro3() {
 		ProDoor1.IsEnabled = false;
 		ProDoor2.IsEnabled = false;
 		ProDoor3.IsEnabled = true;
-		if(ProPrefab3 != null){
-			Instantiate (ProPrefab3);
+		SpawnPro(ProPrefab3);
+	}
+
+	/// <summary>
+	/// Spawns a variant's prefab in place of the instance from an earlier start, so copies do not
+	/// pile up however often the level starts.
+	/// </summary>
+	private void SpawnPro(GameObject prefab) {
+		// The old instance goes even when the new variant has no prefab to replace it.
+		RemoveSpawnedPro();
+		// The prefab is optional; if it is empty, the doors are still set and nothing spawns.
+		if(prefab != null){
+			spawnedPro = Instantiate (prefab) as GameObject;
 		}
 	}
+
+	private void RemoveSpawnedPro() {
+		// An instance that was already destroyed elsewhere compares equal to null here.
+		if(spawnedPro != null){
+			Destroy (spawnedPro);
+		}
+		// Destroy only takes effect at the end of the frame, so drop the reference now.
+		spawnedPro = null;
+	}
 }
